When the server stays down, the request throttle blocks for five minutes, lets three more calls fail, blocks for the same five minutes again, and goes on like that for as long as the outage lasts. A struggling server is therefore hit at the same pace however long it has been failing.

Blocks that follow each other without a successful call in between should get longer: five minutes first, then double each time, never more than an hour. A success brings the next one back to five minutes. Since the length then varies, callers also need to read how much of the current block is left.

Today the length of a block is a constant: once the failure count reaches the limit, the code calls SetGlobalTimeout with TimeSpan.FromMinutes(5). Nothing remembers that an earlier block has just run out. The IsTimeout getter puts the count back to zero after the block ends, so the next three failures look exactly like the first three, and a long outage becomes an endless repetition of the same short pause.

What is missing is a second piece of memory beside the failure count: how many blocks have been set since a call last succeeded. I keep that in _consecutiveBlocks and derive the length from it. Simply raising the constant would be easier, but it would punish a brief hiccup with a long lockout. Growing the length keeps the first block at five minutes and only slows things down when the server has shown that it is not coming back quickly.

The awkward part is that ClearFailedRequestCounter serves two meanings. The getter calls it because time has passed, while the request code calls it next to marking the server as reachable, which is probably its success path. Only the second is evidence of recovery. If both reset the new number, it would return to zero after every block and no block would ever grow. So the getter now zeroes just _failedRequestCounter, and the public method clears both values. That method keeps its name and signature, so the existing call picks up the reset without any change.

Take a third failure at 10:00, with every later call failing too. Under both the present and the new lines the block ends at 10:05. Suppose the next three calls have failed by 10:06. The present lines block until 10:11, the new ones until 10:16. If the third failure after that comes at 10:17, the present lines give 10:22 and the new ones 10:37, because the third block is twenty minutes. The fourth is forty, and the fifth would be eighty but is held at sixty, as is every one after it.

Calls that overlap need care. A request already under way when the block starts can still fail during it, and the count is then above the limit, so the same branch runs again. Say the third failure comes at 10:00:00 and a straggler fails at 10:00:20. Today that moves the end to 10:05:20 and throws again. If I counted every pass through the branch as a new block, the straggler would push the end to 10:10:20, and a handful of parallel calls could reach the hour within seconds. So a failure during a running block renews it at its present length, and the straggler still gives 10:05:20.

To tell whether a block is running, the branch must not read IsTimeout. With no block active and the count at the limit, that getter resets the count as a side effect, and the straggler above would then start a fresh streak instead of renewing the block. The new TimeoutRemaining property only looks at the flag and the end time, so it is safe to use there. It also answers the other need: with a variable length, a caller can no longer assume five minutes when telling the user how long to wait. It returns TimeSpan.Zero when nothing is blocked, never a negative value.

SetGlobalTimeout is public, so a block may be running that did not come from failures. If _consecutiveBlocks is still zero in that case, I count the failure block as the first one even though time remains. It gets five minutes, as it does now. The exception type and its text stay as they are, since the message mentions no duration.

For the length itself I add the duration to itself in a loop that stops once the maximum is reached. That avoids a multiplication operator on TimeSpan that older framework versions lack, and a very long outage cannot overflow anything. Two comments state five minutes as a fixed fact, the one at the top and the one in the getter, and both have to be reworded.

Tests should pin down the sequence 5, 10, 20, 40, 60, 60 minutes, the return to five after ClearFailedRequestCounter, and a straggler that leaves the length alone. They should also check that TimeoutRemaining is zero before any block. Because the times come from DateTime.Now, such tests can end a block early by calling SetGlobalTimeout with a zero duration, and should compare the remaining time with a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * A process-wide throttle shared by every request type. It counts failed calls, and when the count
- * reaches three it blocks all requests for five minutes, measured in local clock time.
+ * reaches three it blocks all requests for a while, measured in local clock time. The first block
+ * lasts five minutes. Each further block with no successful call in between lasts twice as long as
+ * the one before, up to one hour.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -15,6 +17,11 @@
         private static int _failedRequestCounter = 0;
         private static int _totalAllowedFailedRequests = 3;
 
+        // Blocks set by failed requests since the last successful call. Decides how long a block lasts.
+        private static int _consecutiveBlocks = 0;
+        private static readonly TimeSpan _firstBlockDuration = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan _longestBlockDuration = TimeSpan.FromHours(1);
+
         public static bool IsTimeout
         { 
             get
@@ -22,16 +29,28 @@
                 // Once no block is active, or the block has run out, a count left at the limit is
                 // reset so the next failure starts a fresh streak. For example, the third failure
                 // sets the block and leaves the count at 3, and the first IsTimeout read after the
-                // five minutes clears it.
+                // block has run out clears it. The number of consecutive blocks is kept, because
+                // time passing is no sign that the server has recovered.
                 if (!_isTimeout || DateTime.Now >= _timeoutEnd)
                 {
                     if (_failedRequestCounter >= _totalAllowedFailedRequests)
                     {
-                        ClearFailedRequestCounter();
+                        _failedRequestCounter = 0;
                     }
                 }
 
                 return _isTimeout && DateTime.Now < _timeoutEnd;
+            }
+        }
+
+        // Time left in the current block, or zero when requests are not blocked. Changes no state.
+        public static TimeSpan TimeoutRemaining
+        {
+            get
+            {
+                TimeSpan remaining = _timeoutEnd - DateTime.Now;
+
+                return _isTimeout && remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
@@ -49,14 +68,36 @@
 
             if (_failedRequestCounter >= _totalAllowedFailedRequests)
             {
-                RequestControl.SetGlobalTimeout(TimeSpan.FromMinutes(5));
+                // A call already under way when the block was set can still fail during it. That
+                // renews the block at its present length and does not count as a further block.
+                // IsTimeout is not used here, since reading it may reset the failure count.
+                if (_consecutiveBlocks == 0 || TimeoutRemaining == TimeSpan.Zero)
+                {
+                    _consecutiveBlocks++;
+                }
+
+                RequestControl.SetGlobalTimeout(GetBlockDuration(_consecutiveBlocks));
                 throw new TimeoutException($"Too many failed requests. Requests have been temporarily blocked.");
             }
         }
 
+        private static TimeSpan GetBlockDuration(int consecutiveBlocks)
+        {
+            TimeSpan duration = _firstBlockDuration;
+
+            for (int i = 1; i < consecutiveBlocks && duration < _longestBlockDuration; i++)
+            {
+                duration += duration;
+            }
+
+            return duration < _longestBlockDuration ? duration : _longestBlockDuration;
+        }
+
         public static void ClearFailedRequestCounter()
         {
+            // The next block starts again at the shortest length.
             _failedRequestCounter = 0;
+            _consecutiveBlocks = 0;
         }
 
         public static void SetGlobalTimeout(TimeSpan duration)
